Changing a volume while sound is muted unmutes it. If music or effects are muted, whether one at a time or all together, any later call that sets that volume, such as a settings slider moving, makes the source audible again. Muted sources should stay silent until they are explicitly unmuted. The new level should still be remembered and applied at that point.

Muting works by writing 0 straight into the AudioSource volume. SetBGMVolume and SetSfxVolume write the new value into the source and record it as the last slider volume. Nothing records that a source is muted, so the setters cannot tell. Take MuteBGM(true) followed by SetBGMVolume(0.7): today the music volume becomes 0.7 and is audible even though the player muted it. MuteAllSound followed by SetSfxVolume(0.3) does the same to effects. The recorded volume is right; applying it to the source is what is wrong while the mute is on.

I want each source to remember whether it is muted. MuteBGM and MuteSFX set that state from their argument. MuteAllSound sets both, and UnMuteAllSound clears both. The setters always record the value in lastBGMSliderVolume or lastSfxSliderVolume, but only push it into the AudioSource when that source is not muted. The unmute paths already restore from those fields, so a level chosen while muted is applied on unmute. One alternative is to check the current volume against 0. That would confuse a deliberate slider position of 0 with a mute, so I will not use it. Another is to have the setters skip recording while muted. That would lose the player's choice, which is worse.

Order matters in MuteBGM(false) and MuteSFX(false). They restore by calling the setter, so the muted flag must be cleared before that call, or the setter would keep the volume at 0. Setting the flag from cond at the top of the method handles both branches. Mixed calls stay coherent. After MuteAllSound, MuteBGM(false) unmutes only the music and leaves effects muted. UnMuteAllSound after a single MuteBGM(true) clears both flags and restores both volumes, as it does today. The example in the MuteBGM comment still holds: SetBGMVolume(0.4), then MuteBGM(true) gives 0, then MuteBGM(false) gives 0.4. I add a short comment on SetBGMVolume describing the muted case.

The existing lobby sequence keeps its outcome. SetSfxVolume 0.3 and SetBGMVolume 0.6 apply because nothing is muted. MuteAllSound zeroes both, and UnMuteAllSound restores 0.6 and 0.3. MuteBGM true zeroes the music, so the assertion of 0 still passes. MuteSFX false clears an already clear flag and reapplies 0.3. MuteBGM false then clears the flag and restores 0.6.

A test should cover the new cases. After MuteBGM true and SetBGMVolume 0.7, the music volume must still be 0, and MuteBGM false must then give 0.7. After MuteAllSound and SetSfxVolume 0.2, the effects volume must stay 0, and UnMuteAllSound must yield 0.2. Setting a volume with nothing muted should still apply it immediately. No public signatures change and no other callers need adjusting.

@@ -50,22 +50,29 @@
 	/// at 1.0.
 	/// </summary>
 	public void MuteAllSound(){
+		bgmMuted = true;
+		sfxMuted = true;
 		bgmAudioSource.GetComponent<AudioSource> ().volume = 0;
 		sfxAudioSource.GetComponent<AudioSource> ().volume = 0;
 	}
 
 	public void UnMuteAllSound(){
+		bgmMuted = false;
+		sfxMuted = false;
 		bgmAudioSource.GetComponent<AudioSource> ().volume = lastBGMSliderVolume;
 		sfxAudioSource.GetComponent<AudioSource> ().volume = lastSfxSliderVolume;
 	}
 
 	private float lastBGMSliderVolume = 1.0f;
 	private float lastSfxSliderVolume = 1.0f;
+	private bool bgmMuted = false;
+	private bool sfxMuted = false;
 	/// <summary>
 	/// For example, SetBGMVolume(0.4) then MuteBGM(true) gives a volume of 0, and MuteBGM(false)
 	/// then restores it to 0.4.
 	/// </summary>
 	public void MuteBGM(bool cond){
+		bgmMuted = cond;
 		if (cond) {
 			bgmAudioSource.GetComponent<AudioSource> ().volume = 0;
 		} else {
@@ -74,6 +81,7 @@
 	}
 
 	public void MuteSFX(bool cond){
+		sfxMuted = cond;
 		if (cond) {
 			sfxAudioSource.GetComponent<AudioSource> ().volume = 0;
 		} else {
@@ -81,14 +89,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Always records the volume to restore on unmute. While the source is muted its volume stays
+	/// at 0 until it is unmuted.
+	/// </summary>
 	public void SetBGMVolume(float vol){
-		bgmAudioSource.GetComponent<AudioSource> ().volume = vol;
 		lastBGMSliderVolume = vol;
+		if (!bgmMuted) {
+			bgmAudioSource.GetComponent<AudioSource> ().volume = vol;
+		}
 	}
 
 	public void SetSfxVolume(float vol){
-		sfxAudioSource.GetComponent<AudioSource> ().volume = vol;
 		lastSfxSliderVolume = vol;
+		if (!sfxMuted) {
+			sfxAudioSource.GetComponent<AudioSource> ().volume = vol;
+		}
 	}
 
 	public void MainMenuBGM(){
